Calling GroupBy with no columns, for example with an array built at run time that ends up empty, leaves the query looking grouped although nothing is grouped. Such a call should leave GroupColumns null, as on an ungrouped query, so that no empty grouping is carried forward.

GroupColumns is documented as null until GroupBy is called, so null is the signal for a query without grouping. GroupBy assigns whatever array it receives. Because the parameter is a params array, GroupBy() compiles and passes a zero-length array, and so does a caller who collects column names conditionally and finds none. The property then holds a non-null array with nothing in it, a second way of saying "no grouping" that the documented signal does not cover. Code that builds the statement probably tests for null, and would then start a grouping clause with no columns; that consumer still has to be checked.

I want to settle this in GroupBy, where the value enters, so that one state means ungrouped. Throwing on an empty list would also prevent the bad state, but it would punish callers whose list is legitimately empty and break a call that is accepted today. Turning the default into an empty array is the other direction, but it would change what every query that never calls GroupBy reports, and anything testing for null would then misread all of them. Null is safe for readers of the property, since they already meet it on any query that was never grouped.

With the present lines, GroupBy(new string[0]) leaves GroupColumns as an array of length 0; with the new ones it is null. GroupBy("Region", "Year") gives the same two-element array in both. An explicit null array is stored as null today and still is, which is why the length check has to test for null first.

A later call keeps replacing an earlier one, so GroupBy("Region") followed by GroupBy() ends with null and clears the grouping. The comment on GroupColumns becomes false for an empty call, so it needs new wording, and the comment on GroupBy should state the rule. Tests should pin the empty call, the clearing sequence, and that a non-empty list arrives with its columns in order.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Stays null until GroupBy is called.
+        /// Null while the query has no grouping, which is the case until
+        /// GroupBy is called with at least one property. Never an empty array.
         /// </summary>
         public string[] GroupColumns
         {
@@ -169,13 +170,23 @@
         }
 
         /// <summary>
-        /// Group the query by the given properties
+        /// Group the query by the given properties. Replaces any grouping set
+        /// before; an empty list means that the query is not grouped.
         /// </summary>
         /// <param name="groupColumns"></param>
         /// <returns></returns>
         public QParams GroupBy(params string[] groupColumns)
         {
-            this.GroupColumns = groupColumns;
+            // An empty list has to look the same as a query that was never
+            // grouped, otherwise it passes for a grouping without columns
+            if (groupColumns != null && groupColumns.Length == 0)
+            {
+                this.GroupColumns = null;
+            }
+            else
+            {
+                this.GroupColumns = groupColumns;
+            }
             return this;
         }
 
